Extracting a fuz container only works properly when the source stream can seek. If a container has lip data and the caller does not want the lip, extraction jumps past it by setting the stream position. A forward-only stream, such as one decompressed out of an archive, cannot do that, so extraction fails with a generic read error. The payloads can also only be written to files on disk, which forces callers to use temporary files even when they just want the audio in memory. Both payloads should be extractable from any readable stream, and into streams the caller supplies.

The stream overload of ExtractFuz reads the 12-byte header first. If the stored lip length is positive and the lip is not going to be written, because lipPath is empty or because the file already exists and overwrite is false, it moves past the lip with `fuzStream.Position = fh.XwmOffset`. After that it copies the rest of the stream into the xwm file. Its doc comment admits that this skip "needs a seekable stream". The program extracts from an already open stream with a null lipPath, as in `ExtractFuz(stream, playPath, null, false)`. So every container that carries lip data takes the seeking branch on that path.

Take a container whose stored lip length is 500, read from position 0. ReadHeader leaves the stream at 12 and reports XwmOffset 512. If the stream is seekable, the setter moves to 512, the xwm bytes are copied, and the call returns false. If the stream cannot seek, the Position setter normally throws NotSupportedException. The catch-all turns that into the FuzReadError TesException. The caller gets "fuz read error" for a container that is perfectly valid. The real cause is that the code tried to reposition a stream that only moves forward.

The fix is a small private helper that leaves the stream at the start of the xwm payload. For a seekable stream it keeps doing exactly what the code does today and assigns XwmOffset to Position. I keep that branch deliberately. Setting Position past the end does not throw. So a container whose declared lip length runs past the data currently yields an empty xwm file rather than an error. That is odd, but changing it is not part of this task, and seekable callers should see no difference at all.

For a stream that cannot seek, the helper reads and discards the lip bytes in chunks, using the same TesBinaryReader.ReadFull call that CopyStream already uses. A short read there means the stream ended inside the declared lip. That gets the same FuzBadEOF TesException CopyStream throws in the same situation, which is the honest error for a forward-only stream. Under the new code the 500-byte example reads one chunk of 500 bytes. The stream then sits at the xwm start, and the copy proceeds exactly as it would after a seek.

I considered reusing CopyStream with a throwaway destination, such as Stream.Null. That would work, but it copies into a sink for no reason. It also makes the skip look like a copy to anyone reading the method. A dedicated loop that only reads is clearer. Both loops should share one chunk size, so the literal 32767 moves from a local constant in CopyStream to a private class constant used by both. CopyStream's doc comment still says 32767-byte chunks, and that stays true.

The helper is only called when LipLength is greater than zero, so its loop always has positive work. A negative stored length never reaches it. ExtractFuz already treats zero or below as "no lip" and goes straight to the xwm copy from offset 12, and I do not touch that.

The second half is output into streams. Today the only way to get the payloads out is to name files. The stream overload opens them with FileMode.Create and only after the header has been read. I add a public ExtractFuzToStreams that takes the container stream plus an xwm output stream and an optional lip output stream. Callers have to call it, so its name matters. It reads the header the same way. When the lip length is positive and a lip stream is given, it copies exactly LipLength bytes through CopyStream and reports true. When the lip length is positive and no lip stream is given, it skips through the new helper, so forward-only input works here as well. When an xwm stream is given, it then copies everything that remains into it.

I give it its own name instead of another ExtractFuz overload. A call like `ExtractFuz(stream, null, null)` would otherwise stop binding to (Stream, string, string, bool) and bind to (Stream, Stream, Stream) instead, because the first needs a default for overwrite and the second does not. The existing 4-argument and 3-argument string calls would still bind fine, but a new overload that silently takes over an innocent null call is a trap I would rather not set.

A few rules in the new method mirror the file-based one. At least one output must be given, and that check is an ArgumentNullException raised before the try block, just as the existing "xwmPath/lipPath" check is. The result is true only when lip bytes were actually written. So a container with a zero lip length returns false even if a lip stream was passed, and that stream is left untouched. When only a lip stream is given, reading simply stops after the lip, with no skip and no xwm copy. Both payloads are written starting at the output streams' current positions. The output streams are neither closed nor rewound; the caller owns them, the same ownership rule the CreateFuz overload that takes a path and streams documents. Like every other reader here, disposing the BinaryReader closes fuzStream, and I say so in the doc comment rather than pretend otherwise.

Error handling follows the ExtractFuz stream overload exactly. EndOfStreamException becomes FuzBadEOF, TesException passes through, and anything else, including a failure while writing to an output stream, becomes FuzReadError. That matches how ExtractFuz already reports a failing output file.

I also add a path-based companion of ExtractFuzToStreams. It opens the container read-only with FileShare.ReadWrite, like the path-based ExtractFuz, and delegates. This keeps the pairing the file already has between path overloads and stream overloads, and lets a caller that holds a file name get the audio into memory in one call.

I deliberately do not make the existing file-based extraction delegate to the new stream method. That would mean opening the output files before the header is validated. With overwrite set, a container with a bad header would then truncate an existing xwm or lip file before failing, which the current ordering never does. So the two methods share the header read, CopyStream and the skip helper, but each keeps its own control flow. The doc comment on ExtractFuz(Stream, …) must change, because "which needs a seekable stream" stops being true. It becomes a description of seeking when possible and reading past the lip otherwise. The header comment at the top of the file gains a sentence about stream outputs and forward-only input.

Tests should pin down several cases. A container with a 500-byte lip, wrapped in a stream whose CanSeek is false, extracted with a null lipPath, must produce the same xwm bytes as from a MemoryStream. The same container truncated inside the lip must give FuzBadEOF on the forward-only path. ExtractFuzToStreams with both outputs must reproduce the original lip and xwm byte for byte and return true. With a zero-length lip it must return false and leave the lip stream at length 0. With only a lip stream it must write just the lip. Passing two null outputs must throw ArgumentNullException rather than a TesException.

@@ -6,6 +6,9 @@
  * and CopyStream. Each public method rethrows TesException unchanged and wraps any other exception
  * in a TesException with a read or write error key. Null-argument checks run before the try block,
  * so those exceptions reach the caller unwrapped.
+ * Extraction can write either to files or into caller-supplied streams. A lip payload that is not
+ * wanted is skipped by seeking when the container stream allows it and by reading past it when it
+ * does not, so forward-only container streams can be extracted as well.
  */
 using System;
 using System.IO;
@@ -32,6 +35,11 @@
         public const int HeaderLength = 12;
 
         /// <summary>
+        /// Chunk size shared by CopyStream and SkipLip when moving payload bytes.
+        /// </summary>
+        private const int CopyBufferSize = 32767;
+
+        /// <summary>
         /// Result of ReadHeader: the lip length as stored and the absolute stream position where
         /// the xwm payload begins.
         /// </summary>
@@ -51,19 +59,18 @@
         /// </summary>
         private static void CopyStream(Stream src, Stream dest, int length)
         {
-            const int BufferSize = 32767;
-            var buffer = new byte[BufferSize];
-
-            int count = length / BufferSize;
-            int remain = length % BufferSize;
+            var buffer = new byte[CopyBufferSize];
+
+            int count = length / CopyBufferSize;
+            int remain = length % CopyBufferSize;
 
             // Each full chunk must be read completely; a shorter count means the source ended
             // inside the declared length.
             for (int i = 0; i < count; i++) {
-                if (TesBinaryReader.ReadFull(src, buffer, BufferSize) != BufferSize) {
+                if (TesBinaryReader.ReadFull(src, buffer, CopyBufferSize) != CopyBufferSize) {
                     throw new TesException("$AlbeTix.TesException.FuzBadEOF,Invalid fuz format. (unexpected EOF)");
                 }
-                dest.Write(buffer, 0, BufferSize);
+                dest.Write(buffer, 0, CopyBufferSize);
             }
 
             // Skipped when length is an exact multiple of the chunk size; for example 65534 gives
@@ -73,6 +80,31 @@
                     throw new TesException("$AlbeTix.TesException.FuzBadEOF,Invalid fuz format. (unexpected EOF)");
                 }
                 dest.Write(buffer, 0, remain);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream from the end of the header to XwmOffset without keeping the lip bytes.
+        /// A seekable stream is positioned directly. A forward-only stream is read and discarded
+        /// in CopyBufferSize chunks, and reaching end of stream first throws a bad-EOF error.
+        /// Only called with a positive lip length.
+        /// </summary>
+        private static void SkipLip(Stream src, TesFuzFileInfo fh)
+        {
+            if (src.CanSeek) {
+                src.Position = fh.XwmOffset;
+                return;
+            }
+
+            var buffer = new byte[CopyBufferSize];
+
+            int remain = fh.LipLength;
+            while (remain > 0) {
+                int size = Math.Min(remain, CopyBufferSize);
+                if (TesBinaryReader.ReadFull(src, buffer, size) != size) {
+                    throw new TesException("$AlbeTix.TesException.FuzBadEOF,Invalid fuz format. (unexpected EOF)");
+                }
+                remain -= size;
             }
         }
 
@@ -217,9 +249,43 @@
         }
 
         /// <summary>
+        /// Opens the container read-only while allowing other readers and writers, then writes its
+        /// payloads into caller-supplied streams instead of files. The caller keeps ownership of
+        /// xwmStream and lipStream and must dispose them; only the container file is opened and
+        /// closed here. At least one of the two output streams must be given.
+        /// </summary>
+        public static bool ExtractFuzToStreams(string fuzPath, Stream xwmStream, Stream lipStream = null)
+        {
+            bool extractedLip = false;
+
+            if (string.IsNullOrEmpty(fuzPath)) {
+                throw new ArgumentNullException("fuzPath");
+            }
+
+            if (xwmStream == null && lipStream == null) {
+                throw new ArgumentNullException("xwmStream/lipStream");
+            }
+
+            try {
+                using (var fuzStream = new FileStream(fuzPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
+                    extractedLip = ExtractFuzToStreams(fuzStream, xwmStream, lipStream);
+                }
+            }
+            catch (TesException) {
+                throw;
+            }
+            catch (Exception ex) {
+                throw new TesException("$AlbeTix.TesException.FuzReadError,fuz read error. (unexpected error)", ex);
+            }
+
+            return extractedLip;
+        }
+
+        /// <summary>
         /// Returns true only when a lip file was actually written. The lip payload is written when
-        /// lipPath is given and overwrite is set or the file is absent; otherwise it is skipped by
-        /// seeking to XwmOffset, which needs a seekable stream. After a lip copy, or when the lip
+        /// lipPath is given and overwrite is set or the file is absent; otherwise it is skipped,
+        /// by seeking to XwmOffset when the stream can seek and by reading past the lip bytes when
+        /// it cannot, so forward-only streams are accepted. After a lip copy, or when the lip
         /// length is zero, the stream already sits at the xwm start, so no seek is needed.
         /// Disposing the BinaryReader closes fuzStream.
         /// </summary>
@@ -248,11 +314,11 @@
                                 }
                             }
                             else {
-                                fuzStream.Position = fh.XwmOffset;
+                                SkipLip(fuzStream, fh);
                             }
                         }
                         else {
-                            fuzStream.Position = fh.XwmOffset;
+                            SkipLip(fuzStream, fh);
                         }
                     }
 
@@ -280,6 +346,59 @@
             return extractedLip;
         }
 
+        /// <summary>
+        /// Writes the lip payload to lipStream and the xwm payload, up to the end of fuzStream, to
+        /// xwmStream, each starting at the output stream's current position. Returns true only when
+        /// lip bytes were written, so a lip length of zero or below gives false and leaves lipStream
+        /// untouched. A null lipStream skips the lip, which also works on forward-only streams; a
+        /// null xwmStream stops reading after the lip. The output streams are neither closed nor
+        /// rewound. Disposing the BinaryReader closes fuzStream.
+        /// </summary>
+        public static bool ExtractFuzToStreams(Stream fuzStream, Stream xwmStream, Stream lipStream = null)
+        {
+            bool extractedLip = false;
+
+            if (fuzStream == null) {
+                throw new ArgumentNullException("fuzStream");
+            }
+
+            if (xwmStream == null && lipStream == null) {
+                throw new ArgumentNullException("xwmStream/lipStream");
+            }
+
+            try {
+                using (var fuzReader = new BinaryReader(fuzStream)) {
+                    var fh = ReadHeader(fuzReader);
+
+                    if (fh.LipLength > 0) {
+                        if (lipStream != null) {
+                            CopyStream(fuzStream, lipStream, fh.LipLength);
+                            extractedLip = true;
+                        }
+                        else {
+                            SkipLip(fuzStream, fh);
+                        }
+                    }
+
+                    // Without an xwm output the remaining bytes are left unread.
+                    if (xwmStream != null) {
+                        fuzStream.CopyTo(xwmStream);
+                    }
+                }
+            }
+            catch (EndOfStreamException ex) {
+                throw new TesException("$AlbeTix.TesException.FuzBadEOF,Invalid fuz format. (unexpected EOF)", ex);
+            }
+            catch (TesException) {
+                throw;
+            }
+            catch (Exception ex) {
+                throw new TesException("$AlbeTix.TesException.FuzReadError,fuz read error. (unexpected error)", ex);
+            }
+
+            return extractedLip;
+        }
+
         public static bool HasLip(string fuzPath)
         {
             bool hasLip = false;
